Choosing files for upload takes one trip through the file dialog per file, and choosing the same file again queues it twice. Let users choose several files in one go, and keep a file that is already waiting from being queued again, so batches are quick to gather and hold no repeats.

The click handler opens an OpenFileDialog with its default settings, which allow one selection, and then adds a single FileItem built from FileName and SafeFileName. Someone with five attachments has to go through the dialog five times. Nothing compares the chosen path with what uploadItems already holds, and the comment on the field says outright that the same file can be added more than once.

I turn on Multiselect and walk FileNames, adding one FileItem per path. The display name comes from Path.GetFileName, which gives the same bare name that SafeFileName supplies, so I don't have to keep two parallel arrays in step by index. The repeat check belongs in the same loop, because picking several files at once makes overlapping selections much more likely. The alternative is to remove repeats when the transfer starts, but then the list on screen would show entries that are never sent, so I prefer to keep the list itself clean.

With C:\a.txt already queued, choosing C:\a.txt again gives two entries today and leaves one afterwards. Choosing C:\a.txt and C:\b.txt together is impossible today; afterwards it appends only C:\b.txt to that queue. The match is on the exact full path, so files with the same name in different folders both stay. I leave the comparison case-sensitive: on a file system that distinguishes case, ignoring it could silently drop a different file, and a harmless repeat is the lesser evil.

The list view is still unbound and bound again once, after the whole selection is in, and cancelling the dialog still changes nothing. The field comment has to change because its claim about repeats becomes false. The upload side probably needs no work, since a list of several items can already be built one at a time. A test should pin down a multiple selection arriving in dialog order, a queued path being skipped while new ones beside it are kept, and equal names from two folders both surviving.

@@ -538,18 +538,27 @@
             uploadItems.Clear();
         }
         /// <summary>
-        /// Files picked by the user gather here until they are uploaded or cleared; the same file
-        /// can be added more than once.
+        /// Files picked by the user gather here until they are uploaded or cleared; each full path
+        /// is held only once.
         /// </summary>
         List<FileItem> uploadItems = new List<FileItem>();
         private void radButton2_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            // Several files can be picked in one go.
+            openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                uploadItems.Add(new FileItem(openFileDialog1.FileName, openFileDialog1.SafeFileName));
+                foreach (string filePath in openFileDialog1.FileNames)
+                {
+                    // A file that is already waiting is skipped; files with the same name in
+                    // different folders have different paths, so both are kept.
+                    if (uploadItems.Any(queued => queued.FilePath == filePath)) continue;
+
+                    uploadItems.Add(new FileItem(filePath, Path.GetFileName(filePath)));
+                }
                 // List<T> sends no change notice, so the list view is unbound and bound again to
-                // show the new item.
+                // show the new items.
                 lvFileUpload.DataSource = null;
                 lvFileUpload.DataSource = uploadItems;
                 lvFileUpload.DisplayMember = "FilePath";
